When a permission can no longer be prompted for, the settings dialog sends the user to the app settings screen, and the flow stops there. Nobody tells the activity whether the permission was switched on, so each activity has to work out which permission was involved and recheck it by hand. Let an activity hand its returning settings result to PermissionHelper and get the usual allowed or denied callback for the permission the dialog was about. The activity should also learn whether the result was consumed. Activities that do not opt in must notice no difference.

The positive button of the settings dialog clears permissionDialog and calls StartActivityForResult with SettingsRequestPermissionId. That is the last thing the helper does. The comment beside it says so plainly: no callback runs, and rechecking falls to the activity. The constant's own summary says the result is not handled in this class. A user who obeys the dialog and grants the permission therefore gets no reaction from the helper on return, although a grant at the system prompt or a press of Back in either dialog ends in an allow or deny callback.

The activity is badly placed to fill the gap. What it gets back is a request code, and that code is the same for every permission. The helper knows the permission array when the button is pressed, then lets it go. Several activities use more than one group; MitevexFragmentActivity, for instance, deals with both location and camera. The missing piece is the memory of which permission sent the user to settings, and the natural place for it is the helper, which already keeps its dialog in a static field.

So I keep permission[0] in a second static field, settingsPermission, just before the settings screen opens, and add OnSettingsResult for the activity to call from its activity result. It answers only to SettingsRequestPermissionId with a remembered permission. It clears the field, checks the current grant state and calls onAllowPermission or onDenyPermission. I store only the first entry because the file treats element 0 as the one that decides for a group, and the callbacks take a single string.

I considered encoding the permission in the request code, with one code per group. That would change the value activities may already compare against, and it would need a mapping table. Calling hasPermission again on return is also tempting, but it can open another explanation or request, which would push someone who has just declined in settings straight back into the prompts. One plain check with one callback ends the flow. I take no result code, because a settings screen does not report whether a permission was changed; only the grant state says that.

Take camera as an example. Today the user presses the button, StartActivityForResult runs with 1111, the user grants the camera and returns, and the helper calls nothing. With the new lines settingsPermission holds the camera permission, OnSettingsResult(activity, 1111) finds it granted, calls onAllowPermission with it and returns true. If the user comes back without granting it, the same call reports onDenyPermission and returns true. A call with request code 5 returns false and leaves the remembered permission in place.

The location pair deserves a thought. Its first entry is fine location, so a user who leaves only approximate location enabled is reported as denied for fine location. That matches a helper that judges a group by its first entry. The remembered value is cleared before the callback runs, so a second call with the same code returns false, and a callback that starts a new permission flow cannot have its fresh value wiped afterwards.

The value lives in memory only. If the system ends the process while settings is open, it is gone, and OnSettingsResult returns false; the bool lets the activity fall back to its own check. An activity that never forwards its result leaves a value behind until the next trip to settings overwrites it, which harms nothing unless some activity opens settings under the same code by itself. One thing still has to be checked: if the intent from AndroidUtility.GetSettingsIntent carries the new-task flag, Android may deliver the result at once, and the recheck would come too early.

Existing activities keep compiling and behaving as they do, since the interface is untouched and the new method runs only when called. The two comments that say the result goes unhandled become false and need rewording. A test should pin down the granted and still-denied outcomes, a foreign request code, a matching code with nothing remembered, and a repeated call that yields only one callback.

@@ -4,7 +4,9 @@
  * group and either reports it allowed, asks the activity to request it, or first shows an
  * explanation dialog. The activity passes the system's answer to OnRequestPermissionsResult, where
  * a denial leads to a settings dialog or a deny callback. Both dialog methods share one static
- * dialog field, and while that dialog is showing, further dialog requests are dropped.
+ * dialog field, and while that dialog is showing, further dialog requests are dropped. An activity
+ * that passes its activity result to OnSettingsResult gets the permission rechecked when the user
+ * comes back from the settings screen.
  */
 using System;
 using System.Linq;
@@ -65,7 +67,7 @@
         public const int RequestPermissionId = 0;
         /// <summary>
         /// Request code for the app settings screen opened by the rationale dialog; its result is
-        /// not handled in this class.
+        /// handled only when the activity passes it to OnSettingsResult.
         /// </summary>
         public const int SettingsRequestPermissionId = 1111;
         #endregion
@@ -95,6 +97,12 @@
         /// showing returns without doing anything.
         /// </summary>
         private static AlertDialog permissionDialog = null;
+
+        /// <summary>
+        /// First permission of the group whose rationale dialog opened the settings screen, kept
+        /// until OnSettingsResult reports on it. It does not survive the end of the process.
+        /// </summary>
+        private static string settingsPermission = null;
 
         #endregion
 
@@ -264,8 +272,10 @@
                 () => {
                     permissionDialog = null;
                     // The settings result returns to the activity under
-                    // SettingsRequestPermissionId and no callback runs here, so rechecking the
-                    // permission falls to the activity.
+                    // SettingsRequestPermissionId and does not name a permission, so it is
+                    // remembered here for OnSettingsResult. No callback runs until the activity
+                    // calls that method.
+                    settingsPermission = permission[0];
                     activity.StartActivityForResult(AndroidUtility.GetSettingsIntent(activity), SettingsRequestPermissionId);
                 },
                 () => {
@@ -316,6 +326,33 @@
         }
         #endregion
 
+        #region onSettingsResult
+
+        /// <summary>
+        /// Call from the activity's OnActivityResult. Rechecks the permission that sent the user to
+        /// the settings screen and reports it through the allow or deny callback. The result code
+        /// is not needed, because the settings screen does not tell whether anything was changed.
+        /// </summary>
+        /// <returns>
+        /// True when a callback was made; false for any other request code, or when no permission
+        /// is remembered, in which case the activity has to check for itself.
+        /// </returns>
+        public static bool OnSettingsResult(Activity activity, int requestCode)
+        {
+            if (requestCode != SettingsRequestPermissionId || settingsPermission == null)
+                return false;
+            var permissionInstance = (PermissionInterface)activity;
+            // Cleared before the callback, which may start a new permission flow.
+            var permission = settingsPermission;
+            settingsPermission = null;
+            if (ContextCompat.CheckSelfPermission(activity, permission) == Permission.Granted)
+                permissionInstance.onAllowPermission(permission);
+            else
+                permissionInstance.onDenyPermission(permission);
+            return true;
+        }
+        #endregion
+
         public void Dispose()
         {
         }
